The shipping row stores its progress in separate columns: packed, labelled, cancelled and delivered flags, a posting date, a posting deadline and three cancellation strings. Nothing says where the package stands, so every screen must combine them itself and may disagree. Provide, read-only, the current stage with display text, the days left to post with a late flag and text, and a one-line cancellation reason. Cancellation outranks delivery, then posting, labelling and packing. The deadline counts only until posting, and its own day is not late. PropertyChanged listeners must also hear about these values. Stored and data-contract data stay unchanged.

The entity keeps the progress of a shipment in pieces. idnEmbalado, idnEtiquetado, idnEnvioCancelado and idnPacoteEntregue are independent booleans, dataPostagem and prazoPostagem are nullable dates, and cancelarCodigo, cancelarTipoMensagem and cancelarMensagem are loose strings. Each setter reports its own member and stops there. No member gives one answer to the question a person asks first, which is what state the package is in.

The cost of that gap is the order of the tests. The flags are not exclusive: a labelled package is normally packed as well, and nothing in the setters prevents a row from being both cancelled and delivered. Any consumer that wants a single label has to pick which flag wins, and two consumers can easily pick differently. I want that order written once, next to the data it reads.

The class already has a pattern for this. The header describes urlRastreio and dscTipoEmbalagem as read-only values derived from stored columns, neither mapped nor a data-contract member. I follow it: the new members have only getters, carry no EdmScalarProperty or DataMember attribute, and are recomputed on each read. A stored status column would need a model and database change, and could drift from the flags it summarises.

For the stage itself I use a small enum nested in the class, SituacaoEnvio, plus a dscSituacao text. A string alone would push callers into comparing display words when they want to branch, and an enum alone would send every screen back to its own translation. Nesting keeps the new type name out of the BancoDados namespace, where it might meet something else.

The order runs from the most final fact to the least: cancelled, delivered, posted, labelled, packed, and otherwise pending. The debatable pair is cancelled against delivered. I put cancellation first because such a row is contradictory, and showing it as delivered would hide the cancellation and its reason completely. The delivered flag itself stays readable for anyone who needs both.

Posted has no flag of its own, so I read it from dataPostagem having a value. That is an inference from the column's name, and I should check that whatever fills it writes the actual posting date and not a planned one. I do not compare it with today, because a recorded date is the only evidence the row offers.

The deadline matters only while the package still has to be posted. diasParaPostagem therefore returns null for cancelled, delivered and posted rows and when prazoPostagem is null, and otherwise the whole days between today and the deadline. Both sides are reduced to dates before subtracting, so a deadline with a time of 18:00 does not become late that same evening. Zero means due today, and only a negative count is late.

Take a row with idnEmbalado and idnEtiquetado true, no dataPostagem, and prazoPostagem at 10 March 18:00, read on 12 March. Today the entity offers just those four raw values. With the new members, situacao is Etiquetado, dscSituacao is "Etiquetado", diasParaPostagem is -2, idnPostagemAtrasada is true and dscPrazoPostagem is "Atrasado em 2 dias". Read on 10 March at 23:00, the count is 0, the late flag is false and the text is "Vence hoje". Once dataPostagem is set, the stage becomes Postado and the deadline text is empty.

For the cancellation reason I join code, type and message with " - ", trimming each part and skipping blank ones. It answers only while idnEnvioCancelado is true, since the strings are set independently of the flag and might remain from an attempt that did not go through. With the flag true, cancelarCodigo "00", a null cancelarTipoMensagem and cancelarMensagem " Objeto cancelado ", the result is "00 - Objeto cancelado". With the flag false and the same strings it is empty. If idnPacoteEntregue is also true in the first case, the stage is still Cancelado.

Computed values on a bindable entity are only half useful if a bound screen never learns that they moved. Setting idnEtiquetado now raises PropertyChanged for that name alone, so a label bound to the stage would keep showing "Embalado". The setters that feed a derived value therefore announce the derived names too, after their own ReportPropertyChanged, when the field already holds the new value and a listener that reads back gets the fresh result.

These extra announcements must not go through ReportPropertyChanged. On an attached entity that call also informs the change tracker, which expects mapped members and a preceding ReportPropertyChanging, and it would fail for a name the model does not know. OnPropertyChanged, inherited from StructuralObject, raises only the event, which is exactly what an unmapped member needs. Two private helpers group the names, because the deadline values depend on the stage as well as on prazoPostagem.

The setters have no equality check, so assigning the same value again announces the derived names again, just as it already does for the stored name. I keep that and do not compare before and after. The visible consequence is that a listener handling every property name now receives more events per assignment, and the three deadline names are raised even for a flag such as idnEmbalado that does not alter them. That is harmless to a listener that rereads the value. The passing of midnight raises nothing, so a screen left open overnight needs a refresh to show a new day count.

There are limits worth stating. PacoteEnvioDados is exposed as an ObjectSet on the context, and an unmapped member cannot be translated inside a query against it, so filtering by stage in the database still has to use the columns. The day count uses the machine's local date and takes the deadline's date as stored, so a deadline saved in UTC could be off by a day near midnight. Serializers that honour the data contract leave the new members out, though one that walks public getters would probably include them.

Tests should pin the precedence first: each stage alone, every flag set at once giving Cancelado, and a default instance giving Pendente. For the deadline, dates built from today at -1, 0, 1 and 2 days fix the sign, the boundary and the singular "dia" against "dias", and a posted row with a past deadline must not be late. For notifications, a listener should see idnEnvioCancelado followed by the stage, deadline and cancellation names, and the same assignment on an entity attached to a context should complete without an exception. The header comment also has to change, since it counts exactly two computed properties.

@@ -2,9 +2,13 @@
  * Holds one stored row of shipping data for a package as an Entity Framework ObjectContext entity
  * derived from EntityObject. Every mapped scalar property writes through ReportPropertyChanging,
  * StructuralObject.SetValidValue and ReportPropertyChanged, so the context's change tracker and
- * any PropertyChanged listeners see each assignment. Two read-only computed properties,
- * urlRastreio and dscTipoEmbalagem, derive display values from the stored trackingCode and
- * tipoEmbalagem. Neither is mapped or a data-contract member. Navigation properties reach the
+ * any PropertyChanged listeners see each assignment. Read-only computed properties derive
+ * display values from the stored columns: urlRastreio from trackingCode, dscTipoEmbalagem from
+ * tipoEmbalagem, and the shipment situation group (situacao, dscSituacao, diasParaPostagem,
+ * idnPostagemAtrasada, dscPrazoPostagem and dscCancelamento) from the progress flags, the
+ * posting dates and the cancellation strings. None of them is mapped or a data-contract member.
+ * The setters that feed the situation group also raise PropertyChanged for the computed names,
+ * without involving the change tracker. Navigation properties reach the
  * parent PacoteEnvio, a produto and a collection of PacoteEnvioDocumento through the entity's
  * RelationshipManager. They use relationship and role name strings that must match the conceptual
  * model exactly.
@@ -136,6 +140,189 @@
                 }
             }
         }
+
+        #region Situacao do Envio
+
+        /// <summary>
+        /// Stages a shipment can be in, from the least to the most final. The stage is computed
+        /// from the stored columns and is never persisted, so the numeric values carry no meaning
+        /// outside the running program.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            /// <summary>Nothing has been done with the package yet.</summary>
+            Pendente,
+            /// <summary>Packed, but still without a label.</summary>
+            Embalado,
+            /// <summary>Labelled and waiting to be posted.</summary>
+            Etiquetado,
+            /// <summary>Posted: dataPostagem holds a value.</summary>
+            Postado,
+            /// <summary>Marked as delivered.</summary>
+            Entregue,
+            /// <summary>The shipment was cancelled.</summary>
+            Cancelado
+        }
+
+        /// <summary>
+        /// Current stage of the shipment, computed on each read. The stored flags are not mutually
+        /// exclusive, so the most final one wins.
+        /// </summary>
+        public SituacaoEnvio situacao
+        {
+            get
+            {
+                // Cancellation comes before delivery on purpose: a row holding both flags is
+                // contradictory, and showing it as delivered would hide the cancellation.
+                if (idnEnvioCancelado)
+                    return SituacaoEnvio.Cancelado;
+                if (idnPacoteEntregue)
+                    return SituacaoEnvio.Entregue;
+                // There is no flag for posting; a recorded posting date is the evidence for it.
+                if (dataPostagem.HasValue)
+                    return SituacaoEnvio.Postado;
+                if (idnEtiquetado)
+                    return SituacaoEnvio.Etiquetado;
+                if (idnEmbalado)
+                    return SituacaoEnvio.Embalado;
+                return SituacaoEnvio.Pendente;
+            }
+        }
+
+        /// <summary>
+        /// Display text for situacao.
+        /// </summary>
+        public string dscSituacao
+        {
+            get
+            {
+                switch (situacao)
+                {
+                    case SituacaoEnvio.Cancelado:
+                        return "Cancelado";
+                    case SituacaoEnvio.Entregue:
+                        return "Entregue";
+                    case SituacaoEnvio.Postado:
+                        return "Postado";
+                    case SituacaoEnvio.Etiquetado:
+                        return "Etiquetado";
+                    case SituacaoEnvio.Embalado:
+                        return "Embalado";
+                    default:
+                        return "Pendente";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today until prazoPostagem: zero on the day of the deadline and negative
+        /// after it. Null when there is no deadline, or when the package no longer has to be
+        /// posted because it was already posted, delivered or cancelled.
+        /// </summary>
+        public Nullable<int> diasParaPostagem
+        {
+            get
+            {
+                switch (situacao)
+                {
+                    case SituacaoEnvio.Cancelado:
+                    case SituacaoEnvio.Entregue:
+                    case SituacaoEnvio.Postado:
+                        return null;
+                }
+                if (!prazoPostagem.HasValue)
+                    return null;
+                // Only the dates are compared, so the time of day stored in the deadline does not
+                // make a package late on the deadline day itself.
+                return (prazoPostagem.Value.Date - System.DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when the package still has to be posted and the deadline day has passed.
+        /// </summary>
+        public bool idnPostagemAtrasada
+        {
+            get
+            {
+                Nullable<int> dias = diasParaPostagem;
+                return dias.HasValue && dias.Value < 0;
+            }
+        }
+
+        /// <summary>
+        /// Display text for diasParaPostagem, for example "Vence em 3 dias", "Vence hoje" or
+        /// "Atrasado em 1 dia"; empty when no deadline applies.
+        /// </summary>
+        public string dscPrazoPostagem
+        {
+            get
+            {
+                // Read once, so that the sign and the number always come from the same day.
+                Nullable<int> dias = diasParaPostagem;
+                if (!dias.HasValue)
+                    return string.Empty;
+                if (dias.Value == 0)
+                    return "Vence hoje";
+
+                int quantidade = Math.Abs(dias.Value);
+                string unidade = quantidade == 1 ? " dia" : " dias";
+                return (dias.Value > 0 ? "Vence em " : "Atrasado em ") + quantidade + unidade;
+            }
+        }
+
+        /// <summary>
+        /// One-line reason of a cancelled shipment: code, message type and message joined by
+        /// " - ", leaving out the blank ones. Empty while idnEnvioCancelado is false, even if the
+        /// cancellation strings hold text, because they are stored independently of the flag.
+        /// </summary>
+        public string dscCancelamento
+        {
+            get
+            {
+                string descricao = string.Empty;
+                if (!idnEnvioCancelado)
+                    return descricao;
+
+                foreach (string parte in new string[] { cancelarCodigo, cancelarTipoMensagem, cancelarMensagem })
+                {
+                    if (string.IsNullOrWhiteSpace(parte))
+                        continue;
+                    if (descricao.Length > 0)
+                        descricao += " - ";
+                    descricao += parte.Trim();
+                }
+                return descricao;
+            }
+        }
+
+        /// <summary>
+        /// Tells PropertyChanged listeners that the stage may have changed, together with the
+        /// deadline values that depend on it. OnPropertyChanged is used instead of
+        /// ReportPropertyChanged because these names are not mapped, and the change tracker
+        /// accepts only mapped members.
+        /// </summary>
+        private void NotificarSituacao()
+        {
+            OnPropertyChanged("situacao");
+            OnPropertyChanged("dscSituacao");
+            NotificarPrazoPostagem();
+        }
+
+        /// <summary>
+        /// Tells PropertyChanged listeners that the values derived from the posting deadline may
+        /// have changed.
+        /// </summary>
+        private void NotificarPrazoPostagem()
+        {
+            OnPropertyChanged("diasParaPostagem");
+            OnPropertyChanged("idnPostagemAtrasada");
+            OnPropertyChanged("dscPrazoPostagem");
+        }
+
+        #endregion
+
+
         #region Factory Method
     
         /// <summary>
@@ -346,6 +533,7 @@
                 ReportPropertyChanging("idnEmbalado");
                 _idnEmbalado = StructuralObject.SetValidValue(value, "idnEmbalado");
                 ReportPropertyChanged("idnEmbalado");
+                NotificarSituacao();
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -361,6 +549,7 @@
                 ReportPropertyChanging("idnEtiquetado");
                 _idnEtiquetado = StructuralObject.SetValidValue(value, "idnEtiquetado");
                 ReportPropertyChanged("idnEtiquetado");
+                NotificarSituacao();
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -411,6 +600,9 @@
                 ReportPropertyChanging("idnEnvioCancelado");
                 _idnEnvioCancelado = StructuralObject.SetValidValue(value, "idnEnvioCancelado");
                 ReportPropertyChanged("idnEnvioCancelado");
+                // The flag decides both the stage and whether the cancellation reason is shown.
+                NotificarSituacao();
+                OnPropertyChanged("dscCancelamento");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -426,6 +618,7 @@
                 ReportPropertyChanging("cancelarCodigo");
                 _cancelarCodigo = StructuralObject.SetValidValue(value, true, "cancelarCodigo");
                 ReportPropertyChanged("cancelarCodigo");
+                OnPropertyChanged("dscCancelamento");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -441,6 +634,7 @@
                 ReportPropertyChanging("cancelarTipoMensagem");
                 _cancelarTipoMensagem = StructuralObject.SetValidValue(value, true, "cancelarTipoMensagem");
                 ReportPropertyChanged("cancelarTipoMensagem");
+                OnPropertyChanged("dscCancelamento");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -456,6 +650,7 @@
                 ReportPropertyChanging("cancelarMensagem");
                 _cancelarMensagem = StructuralObject.SetValidValue(value, true, "cancelarMensagem");
                 ReportPropertyChanged("cancelarMensagem");
+                OnPropertyChanged("dscCancelamento");
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -471,6 +666,7 @@
                 ReportPropertyChanging("idnPacoteEntregue");
                 _idnPacoteEntregue = StructuralObject.SetValidValue(value, "idnPacoteEntregue");
                 ReportPropertyChanged("idnPacoteEntregue");
+                NotificarSituacao();
             }
         }
         /// <summary>
@@ -592,6 +788,8 @@
                 ReportPropertyChanging("prazoPostagem");
                 _prazoPostagem = StructuralObject.SetValidValue(value, "prazoPostagem");
                 ReportPropertyChanged("prazoPostagem");
+                // The deadline does not take part in the stage, only in the values derived from it.
+                NotificarPrazoPostagem();
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -622,6 +820,8 @@
                 ReportPropertyChanging("dataPostagem");
                 _dataPostagem = StructuralObject.SetValidValue(value, "dataPostagem");
                 ReportPropertyChanged("dataPostagem");
+                // A posting date moves the shipment to Postado and ends the deadline count.
+                NotificarSituacao();
             }
         }
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
